The PickRange test crams ordering, seam wrapping, undo, the Entire keyword and cancellation into one method. The first failing assert hides every check after it, and the failing test name says nothing about which behaviour broke. It also leaves gaps. The closed-alignment case where picks are close together and should not wrap is never checked. The mode after "Entire" following a pick is captured but never asserted. Several undos, a leading Segment keyword and an empty script are not covered. Each behaviour should get its own focused test, and those gaps should be covered without loosening any existing check.

Today the range-picking coverage is one test method. It defines a local function, Pick, that opens a scripted drawing and adds a crest polyline, either open from (0,0) to (100,0) or a closed 100 by 100 square. It adds a toe ten units below, calls SegmentRangeSelector.PickRange, and hands back the outcome, the start and end distances, the mode and the number of undo callbacks. After that come eleven asserts for unrelated behaviours in a single sequence: ascending order of picks, keeping order across the seam of a closed crest, the undo keyword and the Segment keyword, switching to Entire, and cancellation when the script runs out.

The first problem is structural. xUnit stops a method at its first failing assert. If the ordering logic regresses, the Entire and cancel checks never run. The report then names PickRange_OrdersPicksAndHonoursKeywordsAndCancel, which covers everything. Anyone reading a red run has to work out which of five behaviours broke.

The second problem is coverage. The closed-crest case only tests picks more than half the loop apart. Going round the 400-long square, (0,20) lies at 380 and (20,0) at 20. The gap of 360 exceeds 200, so the comment says order is kept and the range runs over the seam, and the test expects (380, 20). The opposite side of that rule is never exercised. A selector that always kept pick order on closed crests, and never sorted, would still pass. Picks at (60,0) then (20,0) on the square sit at 60 and 20, only 40 apart. They should probably come back as 20 to 60, the same as on an open crest, and that pins the half-length threshold from below.

There is also a capture that is never checked. The second Entire case passes out mode but never asserts it. Only the outcome SwitchedToEntire is checked, so a selector that returned the right outcome but left mode at Segment after a first pick would slip through. The cancel case asserts mode Segment, but only after one pick. It says nothing about a script that is empty from the start, or about an undo followed by the script running dry.

The undo coverage is a single undo. The callback is counted through a closure, count++, and the test only asserts the count is 1. Two undo keywords should give 2. That shows the callback fires once per keyword rather than once per session. The Segment keyword is only tried after a first pick. Before any pick it should equally be a no-op that leaves mode at Segment.

I want to split the method into one fact per behaviour. I could turn it into theories with InlineData rows, but most existing asserts differ in shape. The ordering cases compare a tuple of distances, the undo case a tuple with a count, and the Entire and cancel cases the outcome and mode. Forcing them into one parameter list would mean rewriting every assert and loosening some into generic comparisons. Separate facts keep each existing line, its comment and its exact expected values as they are, and only move them under a name that describes them.

The local function has to become a private static method on the class so every new fact can share it. It keeps the same signature, so the existing calls need no change apart from declaring start, end and mode with out double or out DrawMode where a method first uses them. It touches nothing instance-level. Drawing.Open, Drawing.Pline, doc.Add, EngineTests.Request and SegmentRangeSelector.PickRange are all called as before, and the lambda still captures a local counter. I place the helper at the end of the class, after the tests, so the test methods read first.

The ordering fact keeps the 70-then-20 check and adds 20-then-70. That pair should come back unchanged as (20, 70), and because no keyword appears, mode stays Segment and undos stays 0. Both are folded into one tuple assert next to the rounded distances.

The closed-crest fact keeps the 380-to-20 wrap check with its comments. It adds the 60-then-20 case expecting (20, 60). The new comment says why: the gap of 40 is below half of 400, so no wrap is wanted.

The undo fact keeps the undo, pick, Segment, pick script and its (1, 10, 40) assert. It adds undo, undo, pick, pick, expecting (2, 10, 40). It also adds Segment, pick, pick, expecting zero undos, mode Segment and the range 10 to 40.

The Entire fact keeps both existing calls. After the second one it now asserts mode is Entire, which sharpens a check the old code captured but dropped. It also tries "Entire" on the closed square so the keyword is shown not to depend on the crest shape.

The cancel fact keeps the one-pick-then-nothing script and its Segment assert. It adds an empty script, which should cancel at the very first prompt with mode still Segment. It also adds "undo" and nothing more, expecting Cancelled with one undo fired and mode Segment. The existing undo case already fires the callback before any pick has been made, so one undo here is consistent with current behaviour.

The file's opening comment describes PickRange coverage only as turning picks and keywords into a crest range. I extend that sentence to list the behaviours that now each have their own test, so the header matches the new layout.

No existing expected value changes: (20,70), (380,20), (1,10,40), SwitchedToEntire with Entire, and Cancelled with Segment all remain. Only assertions are added. No production names, strings or behaviour are touched. The only thing a runner will notice is that one test name is replaced by five, PickRange_OrdersPicksAscendingOnAnOpenAlignment, PickRange_WrapsOverTheSeamOnlyForFarApartPicksOnAClosedAlignment, PickRange_FiresUndoPerKeywordAndIgnoresTheSegmentKeyword, PickRange_EntireKeywordSwitchesModeBeforeOrAfterAPick and PickRange_CancelsWhenTheScriptRunsOutAndKeepsSegmentMode, and that each reports on its own.

@@ -3,8 +3,9 @@
  * first argument supplies the prompt answers and whose writer captures everything printed. It
  * covers load and unload, the ribbon diagnostics report, the slope dump, one-time logging, how
  * CadSampledCurve measures and lifts polylines, and how SegmentRangeSelector.PickRange turns picks
- * and keywords into a crest range. Several tests read RibbonDiagnostics state and its log file,
- * which are shared across tests.
+ * and keywords into a crest range, with ordering, seam wrapping, undo, the Entire keyword and
+ * cancellation each checked by a test of its own. Several tests read RibbonDiagnostics state and
+ * its log file, which are shared across tests.
  */
 using Gssoft.Gscad.DatabaseServices;
 using SmartSlopeGenerator.Cad;
@@ -120,45 +121,91 @@
     }
 
     [Fact]
-    public void PickRange_OrdersPicksAndHonoursKeywordsAndCancel()
-    {
-        // Runs one pick session on a fresh drawing with a crest and a parallel toe 10 below it,
-        // and returns the outcome along with the range, mode and undo count it produced.
-        RangePickOutcome Pick(string answers, bool closedCrest, out double start, out double end, out DrawMode mode, out int undos)
-        {
-            var doc = Drawing.Open(answers, out _);
-            ObjectId crest = doc.Add(closedCrest ? Drawing.Pline(true, (0, 0), (100, 0), (100, 100), (0, 100)) : Drawing.Pline(false, (0, 0), (100, 0)));
-            ObjectId toe = doc.Add(Drawing.Pline(false, (0, -10), (100, -10)));
-            (start, end, mode) = (-1.0, -1.0, DrawMode.Segment);
-            int count = 0;
-            RangePickOutcome outcome = SegmentRangeSelector.PickRange(doc, doc.Editor, crest, toe, EngineTests.Request(),
-                ref start, ref end, ref mode, () => count++);
-            undos = count;
-            return outcome;
-        }
-
+    public void PickRange_OrdersPicksAscendingOnAnOpenAlignment()
+    {
         Assert.Equal(RangePickOutcome.RangePicked, Pick("70,0\n20,0\n", false, out double start, out double end, out _, out _));
         // The picks came in as 70 then 20 and are returned in ascending order.
         Assert.Equal((20.0, 70.0), (Math.Round(start, 6), Math.Round(end, 6)));
 
+        // Picks already in ascending order come back unchanged, and a plain pair of picks neither
+        // switches mode nor fires the undo callback.
+        Assert.Equal(RangePickOutcome.RangePicked, Pick("20,0\n70,0\n", false, out start, out end, out DrawMode mode, out int undos));
+        Assert.Equal((20.0, 70.0, DrawMode.Segment, 0), (Math.Round(start, 6), Math.Round(end, 6), mode, undos));
+    }
+
+    [Fact]
+    public void PickRange_WrapsOverTheSeamOnlyForFarApartPicksOnAClosedAlignment()
+    {
         // On a closed alignment, picks more than half its length apart keep their order and run over the seam.
-        Assert.Equal(RangePickOutcome.RangePicked, Pick("0,20\n20,0\n", true, out start, out end, out _, out _));
+        Assert.Equal(RangePickOutcome.RangePicked, Pick("0,20\n20,0\n", true, out double start, out double end, out _, out _));
         // Going around the 400-long square, (0,20) lies at 380 and (20,0) lies at 20. The gap of
         // 360 is more than half of 400, so the order is kept.
         Assert.Equal((380.0, 20.0), (Math.Round(start, 6), Math.Round(end, 6)));
 
-        Assert.Equal(RangePickOutcome.RangePicked, Pick("undo\n10,0\nSegment\n40,0\n", false, out start, out end, out _, out int undos));
+        // Picks less than half the length apart are ordered as on an open alignment: 60 and 20 are
+        // 40 apart on the 400-long square, so they come back as 20 to 60 and do not wrap.
+        Assert.Equal(RangePickOutcome.RangePicked, Pick("60,0\n20,0\n", true, out start, out end, out _, out _));
+        Assert.Equal((20.0, 60.0), (Math.Round(start, 6), Math.Round(end, 6)));
+    }
+
+    [Fact]
+    public void PickRange_FiresUndoPerKeywordAndIgnoresTheSegmentKeyword()
+    {
+        Assert.Equal(RangePickOutcome.RangePicked, Pick("undo\n10,0\nSegment\n40,0\n", false, out double start, out double end, out _, out int undos));
         // The undo keyword fires the callback once, and the Segment keyword does not end the
         // session, so the later picks still give 10 to 40.
         Assert.Equal((1, 10.0, 40.0), (undos, Math.Round(start, 6), Math.Round(end, 6)));
 
+        // Two undo keywords fire the callback twice.
+        Assert.Equal(RangePickOutcome.RangePicked, Pick("undo\nundo\n10,0\n40,0\n", false, out start, out end, out _, out undos));
+        Assert.Equal((2, 10.0, 40.0), (undos, Math.Round(start, 6), Math.Round(end, 6)));
+        // The Segment keyword before the first pick is ignored just the same, and without an undo
+        // keyword the callback never fires.
+        Assert.Equal(RangePickOutcome.RangePicked, Pick("Segment\n10,0\n40,0\n", false, out start, out end, out DrawMode mode, out undos));
+        Assert.Equal((0, DrawMode.Segment, 10.0, 40.0), (undos, mode, Math.Round(start, 6), Math.Round(end, 6)));
+    }
+
+    [Fact]
+    public void PickRange_EntireKeywordSwitchesModeBeforeOrAfterAPick()
+    {
         Assert.Equal(RangePickOutcome.SwitchedToEntire, Pick("ENTIRE\n", false, out _, out _, out DrawMode mode, out _));
         Assert.Equal(DrawMode.Entire, mode);
         // The Entire keyword switches mode even after a first pick has been made.
         Assert.Equal(RangePickOutcome.SwitchedToEntire, Pick("10,0\nEntire\n", false, out _, out _, out mode, out _));
+        Assert.Equal(DrawMode.Entire, mode);
+        // A closed alignment honours the keyword the same way.
+        Assert.Equal(RangePickOutcome.SwitchedToEntire, Pick("Entire\n", true, out _, out _, out mode, out _));
+        Assert.Equal(DrawMode.Entire, mode);
+    }
+
+    [Fact]
+    public void PickRange_CancelsWhenTheScriptRunsOutAndKeepsSegmentMode()
+    {
         // When the script runs out after one pick, the session is cancelled and the mode stays
         // Segment.
-        Assert.Equal(RangePickOutcome.Cancelled, Pick("10,0\n", false, out _, out _, out mode, out _));
+        Assert.Equal(RangePickOutcome.Cancelled, Pick("10,0\n", false, out _, out _, out DrawMode mode, out _));
         Assert.Equal(DrawMode.Segment, mode);
+        // An empty script cancels at the very first prompt.
+        Assert.Equal(RangePickOutcome.Cancelled, Pick("", false, out _, out _, out mode, out _));
+        Assert.Equal(DrawMode.Segment, mode);
+        // An undo with nothing picked yet still fires the callback, and the session then cancels
+        // when the script runs out.
+        Assert.Equal(RangePickOutcome.Cancelled, Pick("undo\n", false, out _, out _, out mode, out int undos));
+        Assert.Equal((DrawMode.Segment, 1), (mode, undos));
+    }
+
+    // Runs one pick session on a fresh drawing with a crest and a parallel toe 10 below it, and
+    // returns the outcome along with the range, mode and undo count it produced.
+    private static RangePickOutcome Pick(string answers, bool closedCrest, out double start, out double end, out DrawMode mode, out int undos)
+    {
+        var doc = Drawing.Open(answers, out _);
+        ObjectId crest = doc.Add(closedCrest ? Drawing.Pline(true, (0, 0), (100, 0), (100, 100), (0, 100)) : Drawing.Pline(false, (0, 0), (100, 0)));
+        ObjectId toe = doc.Add(Drawing.Pline(false, (0, -10), (100, -10)));
+        (start, end, mode) = (-1.0, -1.0, DrawMode.Segment);
+        int count = 0;
+        RangePickOutcome outcome = SegmentRangeSelector.PickRange(doc, doc.Editor, crest, toe, EngineTests.Request(),
+            ref start, ref end, ref mode, () => count++);
+        undos = count;
+        return outcome;
     }
 }
